Scene Director offers at most six target suggestions per story, picked purely by confidence. When two narrative zones score highly they can take every slot, leaving the other zones with no suggestion even though usable targets were found there. Every zone that still has a target after near-duplicates are dropped should get at least one suggestion. Keep the limit of six and the most-confident-first order.

Build collects up to three targets from each of four narrative zones, so as many as twelve candidates can reach Dedupe. What survives is sorted by Confidence and cut with Take(6). That cut ignores SourceZone, and since three targets per zone times two zones is exactly six, two confident zones are enough to fill the whole list. The user then sees nothing for the other zones, although the analysis did produce targets for them.

Take a case where nothing is a near-duplicate: Hook has 0.95, 0.93 and 0.91, EssenceAndHistory has 0.90, 0.89 and 0.88, Country has 0.80, and Culmination has 0.75 and 0.70. The present lines return 0.95, 0.93, 0.91, 0.90, 0.89 and 0.88, so Country and Culmination disappear. What I want is one place for the best target of each zone first, here 0.95, 0.90, 0.80 and 0.75, with the two remaining places going to the next most confident, 0.93 and 0.91. Shown by confidence, that reads 0.95, 0.93, 0.91, 0.90, 0.80, 0.75. The price is that 0.89 and 0.88 drop out in favour of weaker targets, which is precisely the trade being asked for.

I considered lowering the per-zone limit from three, but that would starve a story in which only one or two zones have targets, and it would shorten lists that fit today. A strict round-robin over the zones would also give coverage, but it would push weak second picks ahead of strong ones. Reserving a single place per zone and filling the rest by confidence departs least from the current ranking. The selection goes into its own helper that takes the Dedupe result, because Dedupe should keep deciding only what counts as the same spot. Grouping an already ranked list by SourceZone makes the first element of each group that zone's best, and a final pass over the ranked list restores the confidence order.

With six or fewer survivors the helper returns the ranked list directly, so those stories get the same suggestions in the same order as now. Four zones can never need more than four reserved places, so the limit of six holds. Ties behave as before, since the LINQ sort is stable. One limit remains: a zone whose targets are all dropped as near-duplicates of an earlier zone's still gets no entry, because that spot is already on offer. The signature of Build does not move, so SceneDirectorSessionController, which passes the story, the active media unit and the duration, compiles unchanged and simply receives a better spread. The header comment and the one above the selection both describe a plain top six, so both need rewording.

Tests should pin down the example above, including its order and its count of six. They should also cover a story with only two zones that have three targets each, where all six must come back by confidence, and one with fewer than six survivors, where nothing may change. Driving the analyzer to exact confidences through Build is probably awkward, so checking the selection step on hand-made suggestions may be easier.

@@ -1,7 +1,8 @@
 /*
  * Builds up to six on-screen target suggestions for a story. It asks the shared target-evidence
  * analyzer about four narrative zones in turn and keeps each zone's three most confident targets.
- * It then drops near-duplicates and keeps the six most confident that remain. Each target becomes
+ * It then drops near-duplicates and keeps up to six of the rest: the best of each zone first, then
+ * the most confident of what remains. Each target becomes
  * a suggestion with a label and accent colour chosen by its kind, plus a binding whose shape comes
  * from its clamped size. Results are memoised in a static cache keyed by media unit, duration and
  * the story's ordered still images, and both the cache and each caller receive Clone() results
@@ -107,11 +108,9 @@
         }
 
         // Dedupe runs before the confidence sort, so among near-duplicates the first one in zone
-        // order survives even if a later zone scored that spot higher. Only then are the six best
-        // kept.
-        var computed = Dedupe(results)
-            .OrderByDescending(static x => x.Confidence)
-            .Take(6)
+        // order survives even if a later zone scored that spot higher. Only then is the list cut
+        // to six, with a place held for every zone that still has a candidate.
+        var computed = SelectWithZoneCoverage(Dedupe(results))
             .Select(static x => x.Clone())
             .ToArray();
 
@@ -119,6 +118,37 @@
         // items and the cached items are different instances.
         _cache[cacheKey] = computed.Select(static x => x.Clone()).ToArray();
         return computed.Select(static x => x.Clone()).ToList();
+    }
+
+    /// <summary>
+    /// Picks at most six candidates, most confident first. Each zone's best candidate is always
+    /// kept; the places left over go to the most confident of the others, whatever their zone.
+    /// </summary>
+    private static IReadOnlyList<SceneDirectorTargetSuggestion> SelectWithZoneCoverage(
+        IReadOnlyList<SceneDirectorTargetSuggestion> candidates)
+    {
+        const int maxSuggestions = 6;
+
+        var ranked = candidates.OrderByDescending(static x => x.Confidence).ToList();
+        if (ranked.Count <= maxSuggestions)
+        {
+            return ranked;
+        }
+
+        // Groups keep the ranked order, so the first item of each is that zone's best. There are
+        // only four zones, so these always fit.
+        var selected = ranked
+            .GroupBy(static x => x.SourceZone)
+            .Select(static zoneItems => zoneItems.First())
+            .ToHashSet();
+
+        foreach (SceneDirectorTargetSuggestion item in ranked)
+        {
+            if (selected.Count >= maxSuggestions) break;
+            selected.Add(item);
+        }
+
+        return ranked.Where(x => selected.Contains(x)).ToList();
     }
 
     private static string BuildCacheKey(VideoStoryCardData story, string? activeMediaUnitId, double totalDurationSeconds)
